The liquefaction ratio grid keeps its column order in three places: the `HEADER` enum, the header list and the cell fill. Nothing ties them together. Reordering the enum today moves nothing on screen, and inserting a column in only one of the lists puts values under the wrong heading without any error. The enum should decide the position of both headers and cells, so that a column can be moved or inserted safely. A column that has no header should fail outright instead of shifting the others. The table users see today must stay exactly the same.

The grid has twelve columns, and their order is written down three times. The `HEADER` enum lists them from `DEPTH` to `E1`, `ResetTableHedaerList` adds twelve headers by hand, and `AddData` writes twelve cells per row. The comments admit the dependency, because they say that the three must stay aligned. I want the code to hold that rule, so that nobody has to remember it.

The cause sits mostly in `AddData`. It sets `j` to `(int)HEADER.DEPTH`, which is 0, and then runs `++j` before every further cell until `j` reaches 11 for `dE1`. Apart from `DEPTH`, no entry of the enum is used there. The position of `dSigV` is 5 only because five increments come before it, and not because `HEADER.SIGV` is 5.

The headers have the same weakness in another form. `ResetTableHedaerList` never mentions `HEADER` at all, and a header gets its place from the order of the `AddHeader` calls. The enum therefore looks like the definition of the columns, but it really supplies only a start index and a count. That is misleading for whoever touches the table next.

A small example shows the problem. Suppose someone swaps `FS` and `RATIO` in the enum, so that `RATIO` becomes 1 and `FS` becomes 2. With the present lines nothing moves: `dFs` still goes to column 1 and `dRatio` still goes to column 2. The enum now states something false, and neither the compiler nor the running program objects.

An insertion is worse. If a new value is written after `dN0` with its own `++j`, then `dFc` moves from column 4 to column 5, and every later value moves one to the right as well. If the matching `AddHeader` call is forgotten, the "Fc" heading stays in fifth position and now stands over the new value. These are engineering results, and a number under the wrong heading can still look plausible, so this mistake could easily go unnoticed.

I make the enum the only place that decides position. In `AddData`, each cell names its own column, for example `(int)HEADER.SIGV` for `dSigV`, and the running `j` goes away. The statements can then stand in any order without changing the table. They also become easier to check, because the column and the field can be compared on one line without counting increments.

For the headers I walk the indices from 0 up to, but not including, `HEADER.NUM`, and choose the `AddHeader` call with a `switch` on `(HEADER)j`. `AddHeader` takes no index, and the present comment says that the calls must come in column order, so it probably appends. Walking the enum in index order satisfies that, and each label stays next to the enum entry it belongs to.

I considered one table of column descriptions that holds the label, the unit system and a function that reads the value. It would replace both methods, but it needs a common shape for columns with and without a unit system, and it has to commit to the type of the values read from `aCompRatio`. A static table would also raise the question of when `TM._LS` is evaluated, since the labels could then be fixed before the language is settled. With the `switch`, `TM._LS` and the overloads of `AddHeader` and `SetCellData` are called just as they are now.

The `switch` needs an answer for an entry without a case. I let the default branch throw an `InvalidOperationException` that names the column. Skipping such an entry silently would move all later headers one place to the left, which is exactly the fault I want to remove. All twelve present entries have a case and `NUM` is excluded by the loop bound, so the exception cannot occur with the columns as they stand. It only stops a developer who adds an entry and forgets its header.

The cell side gets no such check. If an enum entry has a header but no `SetCellData` line, that column simply receives no value from `AddData`, while all other values stay under their own headings. An empty column is easy to notice and misleads nobody, so I do not think a second `switch` in the row loop is worth its length.

One detail in the enum would undermine the idea. `DEPTH` is declared as `DEPTH = 0`, so moving that line below `FS` would give both entries the value 0. Without the explicit value, the first entry is 0 whichever one it is, and the values always follow the written order. The value of `DEPTH` stays 0 today. For the same reason the header loop starts at 0 and not at `HEADER.DEPTH`, since depth need not be the first column forever.

The visible table has to stay as it is. Take a row with a `dFs` of 1.2 and a `dRatio` of 0.35. The present lines put 1.2 in column 1 and 0.35 in column 2, and the new lines do the same, because `HEADER.FS` is 1 and `HEADER.RATIO` is 2. If the two entries are then swapped in the enum, the new lines put 0.35 in column 1 and 1.2 in column 2, and the two headers move with them. The unit systems also stay where they are: `_LENGTH` on depth and `_ELAST` on σv', in both the header and the cell.

Callers should notice nothing. `SLFKCompSummaryTab` builds the grid from `_SdgnD` and `_CompD`, and a test in `ResultJobTests` looks up the single `SLFKSummaryRatioGrid` in the "Compact" pane; neither depends on how the columns are filled. Four comments do become false or incomplete, however: the file summary, the note on the enum, the remark about `j` in `AddData`, and the one about header order in `ResetTableHedaerList`. They have to describe the enum as the source of the order, since a stale warning about keeping lists aligned would send the next reader to the wrong place.

A test should pin the table down from the outside. It should check that there are twelve headers in today's order, from depth to "e1", and it should use one row with a different value in every field, so that any swap shows up. The most useful assertions are on columns 5 and 11, where `dSigV` and `dE1` belong, because an error in an earlier position would have moved them. The exception cannot be reached without changing the private enum, so I would leave it to review and not try to force it in a test.

@@ -1,8 +1,8 @@
 /*
  * Shows liquefaction resistance ratio results as a grid with one row for each entry of
- * SdgnD.aCompRatio and twelve columns. ResetTableHedaerList adds the headers, and AddData fills
- * each row in the same column order. The HEADER enum gives the column count and the start index,
- * so the enum, the headers and the fill order must stay aligned. Only depth and σv' carry a unit
+ * SdgnD.aCompRatio and twelve columns. The HEADER enum alone sets the column count and order.
+ * ResetTableHedaerList walks the enum to add the headers, and AddData places each cell by its
+ * HEADER value, so a column moves by moving its enum entry. Only depth and σv' carry a unit
  * system.
  */
 using System;
@@ -21,10 +21,11 @@
 		private enum HEADER : int
 		{
 			/// <summary>
-			/// The enum order matches the column order, and NUM (12) is the column count passed to
-			/// the base class.
+			/// The entries stand in column order, and each value is the column index of both the
+			/// header and the cells. Give no entry an explicit value. NUM (12) is the column count
+			/// passed to the base class.
 			/// </summary>
-			DEPTH = 0,
+			DEPTH,
 			FS,
 			RATIO,
 			NO,
@@ -73,60 +74,80 @@
 			DBAdapter ap = DBAdapter.GetDocPoint();
 			for (int i = 0; i < _iRowNum; i++)
 			{
-				int j = (int)HEADER.DEPTH;
-				// j starts at DEPTH (0) and goes up by one for each field, ending at 11 for e1.
-				this.SetCellData(i, j, ah.aCompRatio[i].dDepth, gdbAdapter.D_UNITSYS._LENGTH);
+				// HEADER gives the column of each cell, so the order of these calls does not matter.
+				this.SetCellData(i, (int)HEADER.DEPTH, ah.aCompRatio[i].dDepth, gdbAdapter.D_UNITSYS._LENGTH);
 
-				++j;
-				this.SetCellData(i, j, ah.aCompRatio[i].dFs);
+				this.SetCellData(i, (int)HEADER.FS, ah.aCompRatio[i].dFs);
 
-				++j;
-				this.SetCellData(i, j, ah.aCompRatio[i].dRatio);
+				this.SetCellData(i, (int)HEADER.RATIO, ah.aCompRatio[i].dRatio);
 
-				++j;
-				this.SetCellData(i, j, ah.aCompRatio[i].dN0);
+				this.SetCellData(i, (int)HEADER.NO, ah.aCompRatio[i].dN0);
 
-				++j;
-				this.SetCellData(i, j, ah.aCompRatio[i].dFc);
+				this.SetCellData(i, (int)HEADER.FC, ah.aCompRatio[i].dFc);
 
-				++j;
-				this.SetCellData(i, j, ah.aCompRatio[i].dSigV, gdbAdapter.D_UNITSYS._ELAST);
+				this.SetCellData(i, (int)HEADER.SIGV, ah.aCompRatio[i].dSigV, gdbAdapter.D_UNITSYS._ELAST);
 
-				++j;
-				this.SetCellData(i, j, ah.aCompRatio[i].dNf);
+				this.SetCellData(i, (int)HEADER.NF, ah.aCompRatio[i].dNf);
 
-				++j;
-				this.SetCellData(i, j, ah.aCompRatio[i].dDr0);
+				this.SetCellData(i, (int)HEADER.DR0, ah.aCompRatio[i].dDr0);
 
-				++j;
-				this.SetCellData(i, j, ah.aCompRatio[i].dE0);
+				this.SetCellData(i, (int)HEADER.E0, ah.aCompRatio[i].dE0);
 
-				++j;
-				this.SetCellData(i, j, ah.aCompRatio[i].dRc);
+				this.SetCellData(i, (int)HEADER.RC, ah.aCompRatio[i].dRc);
 
-				++j;
-				this.SetCellData(i, j, ah.aCompRatio[i].dDr1);
+				this.SetCellData(i, (int)HEADER.DR1, ah.aCompRatio[i].dDr1);
 
-				++j;
-				this.SetCellData(i, j, ah.aCompRatio[i].dE1);
+				this.SetCellData(i, (int)HEADER.E1, ah.aCompRatio[i].dE1);
 			}
 		}
 
 		protected override void ResetTableHedaerList()
 		{
-			// The headers must be added in the same order that AddData writes the cells.
-			this.AddHeader(TM._LS("IDS_SOIL_RESULT_TABLE_DEPTH"), gdbAdapter.D_UNITSYS._LENGTH);
-			this.AddHeader("Fs");
-			this.AddHeader(TM._LS("IDS_SOIL_RESULT_TABLE_MIN_FS"));
-			this.AddHeader("N0");
-			this.AddHeader("Fc");
-			this.AddHeader("σv'", gdbAdapter.D_UNITSYS._ELAST);
-			this.AddHeader("ΔNf");
-			this.AddHeader("Dr0");
-			this.AddHeader("e0");
-			this.AddHeader("Rc");
-			this.AddHeader("Dr1");
-			this.AddHeader("e1");
+			// Headers are added in HEADER order, so each one stands over the cells of its column.
+			for (int j = 0; j < (int)HEADER.NUM; j++)
+			{
+				switch ((HEADER)j)
+				{
+					case HEADER.DEPTH:
+						this.AddHeader(TM._LS("IDS_SOIL_RESULT_TABLE_DEPTH"), gdbAdapter.D_UNITSYS._LENGTH);
+						break;
+					case HEADER.FS:
+						this.AddHeader("Fs");
+						break;
+					case HEADER.RATIO:
+						this.AddHeader(TM._LS("IDS_SOIL_RESULT_TABLE_MIN_FS"));
+						break;
+					case HEADER.NO:
+						this.AddHeader("N0");
+						break;
+					case HEADER.FC:
+						this.AddHeader("Fc");
+						break;
+					case HEADER.SIGV:
+						this.AddHeader("σv'", gdbAdapter.D_UNITSYS._ELAST);
+						break;
+					case HEADER.NF:
+						this.AddHeader("ΔNf");
+						break;
+					case HEADER.DR0:
+						this.AddHeader("Dr0");
+						break;
+					case HEADER.E0:
+						this.AddHeader("e0");
+						break;
+					case HEADER.RC:
+						this.AddHeader("Rc");
+						break;
+					case HEADER.DR1:
+						this.AddHeader("Dr1");
+						break;
+					case HEADER.E1:
+						this.AddHeader("e1");
+						break;
+					default:
+						throw new InvalidOperationException("No header for column " + (HEADER)j);
+				}
+			}
 		}
 		#endregion
 	}
